Today the guarantor links of a GhestId can only be removed all at once. Taking one ZamenId off means wiping every link and storing the rest again. Make it possible to remove a single ZamenId from a GhestId within the caller's transaction, leaving the others untouched.

Delete takes a GhestId and a command, and its own comment says it removes every link row of that GhestId, not just one. A row links a GhestId to a ZamenId and a MoarefId, so one GhestId can have several rows, but nothing in the signature lets a caller say which of them should go. To drop one, a caller has to delete the lot and insert the remaining ones again, which is more work and probably gives the surviving rows new identities.

I add a separate method, DeleteZamen, which takes the GhestId, the ZamenId and the command. I prefer that to an extra argument on Delete: the existing call passes Ghest_Data.GhestId and cmd and relies on everything being cleared, and a destructive method whose reach depends on an optional value is easy to misuse. The pair of ids is also what a caller naturally has in hand, and keeping GhestId in the condition means the same ZamenId linked to another GhestId is never touched.

Take GhestId 7 with links to ZamenId 3 and ZamenId 5. Now, Delete with 7 removes both. With the new method, passing 7 and 3 removes only the link to 3, and the link to 5 stays. Passing 7 and 9 matches nothing and is not an error, the same rule Delete states. If the same pair is stored twice with different MoarefId values, both rows go, because the condition ignores MoarefId; the comment says so.

The method sets the command type and text itself and clears the parameters, since the caller may reuse a command that has just run something else. It leaves the connection and transaction to the caller, so the header comment has to name it beside Insert and Delete. A test should pin down that the other links of the GhestId survive, that another GhestId with the same ZamenId is unaffected, and that rolling back the caller's transaction restores the row.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the rows of dbo.GhestZamen that link a GhestId to a ZamenId and a MoarefId.
- * Insert and Delete run on a SqlCommand the caller passes in, so the caller owns the open
- * connection and any transaction, and can run both on one command. GetZamenhaByGhestId opens its
+ * Insert, Delete and DeleteZamen run on a SqlCommand the caller passes in, so the caller owns the
+ * open connection and any transaction, and can run all on one command. GetZamenhaByGhestId opens its
  * own connection from the connection string copied at construction and never throws: a failure
  * shows the message and returns what was read.
  */
@@ -100,6 +100,24 @@
 
 
         /// <summary>
+        /// Removes only the link rows of the given GhestId that point to the given ZamenId, whatever
+        /// their MoarefId; its other rows stay. No matching rows is not an error.
+        /// </summary>
+        public void DeleteZamen(int Ghest_Id, int Zamen_Id, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "delete from GhestZamen where GhestId=@GhestId and ZamenId=@ZamenId";
+
+            theCommand.Parameters.Clear();
+
+            theCommand.Parameters.AddWithValue("@GhestId", Ghest_Id);
+            theCommand.Parameters.AddWithValue("@ZamenId", Zamen_Id);
+
+            theCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
         /// Removes every link row of the given GhestId, not just one; no matching rows is not an
         /// error.
         /// </summary>
